Creating or updating a document type does not always report failures the way the rest of the controller does. In both operations the audit details are put on the submitted record before error handling begins, so a missing record, or any problem building those details, escapes as a raw exception instead of the usual mapped error response. Create, update and delete should all follow one common sequence, in which a failure at any step gives the mapped error. Successful responses, routes, permissions and the order of the steps must stay as they are.

The header comment says that every action catches any exception and returns the ObjectResult built by DALTATOException.GetException. For Put and Post that is not quite true. Both assign value.Audit from CreateModifyDto.CreateFactory before their try opens, and the comments beside those assignments say so. Whatever goes wrong on that statement leaves the action as a faulted task and never reaches GetException.

Several things can fail there. The plainest is a null value: the factory call is evaluated, then setting Audit on a null reference throws a NullReferenceException. ActionBy and ActionDate are also read on that line, and the factory itself runs there. I don't know how the base controller computes those two members, but anything they throw is in the same position. Meanwhile ActionBy is read again for LogData a few lines further down, this time inside the try. So the same failing property would be mapped in one statement and unmapped in the other, which is hard to defend.

The smallest repair is to move each assignment down into its own try. That fixes the symptom, but it leaves the three write actions each spelling out the same protocol by hand: set LogData, make the service call, answer with GetOk, map the exception. The gap exists because that protocol is copied rather than stated once, and one step ended up on the wrong side of the brace in two of the copies. I would rather have one place that decides what is covered.

So I give the writes a single guarded entry, ExecuteWrite, which takes the whole write as a delegate and holds the only try and catch they need. On top of it sits SaveWithAudit, which fixes the order for the two saving actions: stamp the audit block, set LogData, save, return the DTO. Delete has no DTO to stamp and answers with HttpStatusCode.OK, so it uses ExecuteWrite directly. The LogData assignment, now written out three times with identical arguments, becomes AttachLogData.

I limit this to the writes on purpose. According to the header, the read actions just call the service directly. They have no stamping or LogData step that could fall outside a guard, so routing them through the same helper would be tidying without any gain in behaviour. Keeping them out also keeps the helper's name honest: it covers writes and nothing else.

The audit step is passed to SaveWithAudit as a delegate instead of a finished audit object. That matters: if Put evaluated CreateFactory as an ordinary argument, the call would run before ExecuteWrite is entered, and a failing ActionBy would escape exactly as it does now. Wrapped in a lambda, the factory call and the assignment to value.Audit both run inside the guard. Passing only the FillOptions value would also work, but then the helper would have to name its type in a signature, whereas the lambda leaves the CreateFactory expression just as it is used today.

Take Put with id 7 and a null value. Under the present lines the factory builds its block, the assignment throws a NullReferenceException, and the catch below is never involved; LogData is not set and Save is not called. Under the new lines the same exception is thrown by stampAudit inside the delegate, ExecuteWrite catches it, awaits GetException and returns that ObjectResult. LogData is still untouched and Save is still not called, because the stamping remains the first step.

Now take Put with id 7 and an ordinary DTO. Today Audit is filled with FillOptions.Modify, LogData is set, Save receives the DTO and 7, and GetOk receives the same DTO. The new path performs those four steps in that order with the same arguments. Post does likewise with FillOptions.Add and the call to Save without an id. GetOk is still called with an expression of type DocumentsTypesDto, so even if it is generic it sees the type it sees now.

Timing deserves a look, since delegates and tasks are involved. ExecuteWrite is async, but it invokes the delegate synchronously and awaits only inside the catch. The service calls therefore still finish before the action returns its task, as they do at present. The three actions lose their async keyword and hand back the helper's task; their return type stays Task of IActionResult, and their names, parameters and attributes are untouched, so routing and permission checks see the same methods.

The helpers have to be private for a reason beyond taste: a public method on a controller can be picked up as an action. I write System.Action and System.Func in full, matching the System.Exception already used in the catch blocks, so no new import is needed.

For Delete, the lines inside its try are already covered, so its behaviour does not move: LogData first, then Remove, then GetOk with HttpStatusCode.OK, and any exception goes to GetException. It joins the shared path so that the three writes cannot drift apart again. Folding it into SaveWithAudit would need a fake DTO or an optional stamping step, and both are worse than calling the lower helper.

The one difference a client can notice is the response to a failure during stamping. What it looks like depends on how GetException maps, say, a NullReferenceException, and that still has to be checked before promising a particular status code. If the base controller carries automatic model validation, a missing body is probably rejected earlier and never gets this far; failures in ActionBy, ActionDate or the factory would still benefit. I don't add a separate null check, because what is wanted is the common mapping, not a new kind of answer.

Several comments need to follow the code. The header should say that the write actions share a guarded sequence and that the audit step is part of it. The remarks in Put and Post about sitting before or outside the try become false and have to go, while the notes about the route id not being compared with the DTO and about the echoed body remain accurate and worth keeping.

Tests should use a substitute IDocumentsTypesAppService. Calling Put and Post with a null value should complete with an ObjectResult rather than a faulted task, with Save never called. A normal Put with id 7 should record that Audit and LogData are both set by the time Save runs, and that the response carries the same DTO instance. A Remove that throws should still give the mapped result, and one that succeeds should still answer with HttpStatusCode.OK. The base controller's members probably need a prepared request context for the successful cases.

@@ -1,10 +1,11 @@
 /*
  * Exposes the HTTP endpoints for document types and hands each request to the injected
  * IDocumentsTypesAppService, wrapping whatever it returns with the base controller's GetOk. Read
- * actions call the service directly. Post and Put first attach an audit block to the DTO and then
- * set LogData on the service before calling Save. Delete sets LogData before calling Remove. Every
- * action catches any exception and returns the ObjectResult built by
- * DALTATOException.GetException, which is the only awaited call in the file.
+ * actions call the service directly. Post and Put go through SaveWithAudit, which attaches an audit
+ * block to the DTO, sets LogData on the service and then calls Save. Delete sets LogData before
+ * calling Remove. All three writes run inside ExecuteWrite, so a failure in any of their steps,
+ * the audit block included, is mapped. Every action answers an exception with the ObjectResult
+ * built by DALTATOException.GetException, which is the only awaited call in the file.
  */
 using DAL.HR;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// Gives the service the caller details for the write that follows. It is meant to be
+        /// called from inside ExecuteWrite, so that a failure while reading them is mapped too.
+        /// </summary>
+        private void AttachLogData()
+        {
+            this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Runs a complete write, from its first preparation step to building the response, and
+        /// maps any exception it throws. The delegate runs synchronously; only the exception
+        /// mapping is awaited.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(System.Func<IActionResult> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (System.Exception e)
+            {
+                ObjectResult result = await DALTATOException.GetException(e);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by Post and Put: stamp the audit block, set LogData, save, and
+        /// return the DTO as the body. The stamping is passed as a delegate so that it is
+        /// evaluated inside ExecuteWrite and not while the arguments are being built.
+        /// </summary>
+        private Task<IActionResult> SaveWithAudit(DocumentsTypesDto value, System.Action stampAudit, System.Action save)
+        {
+            return ExecuteWrite(() =>
+            {
+                stampAudit();
+                AttachLogData();
+                save();
+                return GetOk(value);
+            });
+        }
+
+        /// <summary>
         /// Permission codes are passed as int casts of HRPrivileges. The same View code also guards
         /// the quick search action further down.
         /// </summary>
@@ -103,71 +147,46 @@
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.DocumentsTypesEdit, (int)HRPrivileges.DocumentsTypesSave)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, DocumentsTypesDto value)
+        public Task<IActionResult> Put(byte id, DocumentsTypesDto value)
         {
             // The audit block is built with FillOptions.Modify from the caller's ActionBy and
-            // ActionDate. This line runs before the try, so anything it throws, such as the
-            // exception from a null value, is not turned into a response by the catch below.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id is passed alongside the DTO, and nothing here compares it with any
-                // id carried inside value. The response echoes the request DTO, audit block
-                // included, rather than data read back from the service.
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            // ActionDate. Anything that throws, such as the exception from a null value, is mapped
+            // to a response like a failure of the save itself.
+            // The route id is passed alongside the DTO, and nothing here compares it with any id
+            // carried inside value. The response echoes the request DTO, audit block included,
+            // rather than data read back from the service.
+            return SaveWithAudit(
+                value,
+                () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify),
+                () => _appService.Save(value, id));
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.DocumentsTypesAdd, (int)HRPrivileges.DocumentsTypesSave)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] DocumentsTypesDto value)
-        {
-
-            // This stamps the audit block the same way as Put, but with FillOptions.Add, and it
-            // also sits outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Save called without an id is the insert path, and the posted DTO is returned as
-                // the body.
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+        public Task<IActionResult> Post([FromBody] DocumentsTypesDto value)
+        {
+            // This stamps the audit block the same way as Put, but with FillOptions.Add. Save
+            // called without an id is the insert path, and the posted DTO is returned as the body.
+            return SaveWithAudit(
+                value,
+                () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add),
+                () => _appService.Save(value));
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.DocumentsTypesDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
-        {
-
-            try
+        public Task<IActionResult> Delete(byte id)
+        {
+            return ExecuteWrite(() =>
             {
                 // LogData is set even though no DTO is involved, so the removal carries the same
                 // caller details as the saves.
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
         
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK value itself, not the removed record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.DocumentsTypesView)]
